PrinterUIStatus can take its values from a PrinterStatusDto only while it is being constructed. One that was built empty, or that has gone stale, has no single way to take on a newer status. It also holds the DTO's own console display contents and unit codes collections, so changes made to those later show through in a status that has already been built.

Let an existing instance take on the full state of a newer DTO, keeping its old values if the DTO is unusable. Give every status its own copies of those two collections, with null staying null.

The header comment says a PrinterUIStatus is built either empty or from a PrinterStatusDto, and the second route lives entirely in the constructor. The constructor starts four lists, wraps each alert, marker supply, input and finisher supply into them, then takes over the scalar values and two string collections. None of that mapping can be reached again once the object exists. Anyone holding an empty or outdated instance has to discard it and build another, or repeat the mapping by hand, including the supply wrapping with status.Colors and the division of SysUpTime.

The second weakness sits in the same body and is spelled out by its own comment: ConsoleDisplayContents and UnitCodes are assigned by reference. The four wrapped lists belong to the UI object, while these two belong to the DTO. The result is half a snapshot. If the DTO's console collection gains an entry after construction, the UI status gains it too, while its alert list stays as it was. PrinterStatus creates one of these with new PrinterUIStatus(this), so the DTO there is probably an object that goes on changing while the UI copy is in use.

The two problems belong together. A method that brings an instance up to date only makes sense if the instance otherwise holds still between calls. With shared collections, part of the state would move by itself and part would wait for the call, and nobody could say which moment the object describes. So I want one operation that replaces everything, and I want its result to own all six collections.

I move the mapping into a public Refresh method that takes the DTO, and let the existing constructor call it. That keeps a single mapping, so a freshly built status and a refreshed one cannot drift apart. The constructor keeps its signature, and the call in PrinterStatus compiles as it stands. Refresh is not virtual, so calling it from the constructor cannot run an override in a half-built subclass.

The simplest form of Refresh would clear the present lists and fill them again, but I decide against it. The loops throw NullReferenceException when a collection on the DTO is null, and during construction that is harmless because no object comes out. On a live object it would leave new alerts beside old inputs. Instead the loops fill local lists, the two string collections are copied into locals as well, and only then are the properties assigned. A null DTO, or one with null Inputs, still throws the same exception, but the instance keeps what it had before.

Replacing the lists rather than clearing them has a second benefit: code that already took a reference to the old Alerts list keeps a stable list instead of seeing it emptied underneath it. The method makes no promise about threads, though. The assignments happen one after another, so a reader running at the same moment could see new alerts with an old status. If some caller refreshes and serializes concurrently, it has to synchronise for itself.

Null needs care with the string collections. Today a DTO whose UnitCodes is null gives a UI status whose UnitCodes is null, and the constructor does not complain. Passing null straight to the List<string> constructor would throw, and substituting an empty list would change what gets serialized. A small private helper therefore returns null for null and a new list otherwise. The elements are strings, so copying the list is enough. Order follows the enumeration order of the source.

Take a DTO whose console contents hold the one entry "READY". Under the present lines I build the UI status, then add "LOW TONER" to the DTO's collection, and the UI status reports two entries. Under the new lines it still reports only "READY", and it reports both after Refresh is called with that DTO. For the uptime, a DTO with SysUpTime 12000 gives 2 both now and afterwards; refreshing the same instance from one with 5999 gives 0, since the integer division is left alone.

One thing I leave as it is: each marker supply still receives status.Colors directly. Whether MarkerSupplies keeps that object or only reads from it has to be checked in that class, so my comments speak only of the six collections held here and do not claim full isolation from the DTO. The header sentence about both constructors starting empty lists also stops being accurate, and I reword it to describe the empty constructor and Refresh.

Tests should pin down four things. Construction from a DTO gives the same values as refreshing an empty instance from it. Adding to the DTO's console contents or unit codes afterwards leaves the UI status untouched, and null in either stays null. A second refresh replaces the earlier alerts instead of appending to them. Finally, a refresh from a DTO with null FinSupplies throws NullReferenceException and leaves every earlier value in place, which is the case most easily broken by later tidying.

@@ -1,7 +1,9 @@
 /*
  * Holds a printer status in the shape serialized to JSON for the UI. It is built either empty or
  * from a PrinterStatusDto by wrapping each alert, marker supply, input and finisher supply in its
- * own UI type. Both constructors start the four lists as new, empty lists.
+ * own UI type. The empty constructor starts the four lists as new, empty lists. Refresh puts new
+ * lists filled from a DTO in their place and copies the two string collections, so the object
+ * owns all six collections it holds.
  */
 using Selnevel.BRIDEMEX.MC.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Dto.Ma;
@@ -51,43 +53,66 @@
         }
 
         /// <summary>
-        /// status and its Alerts, Supplies, Inputs and FinSupplies must be non-null, since foreach
-        /// over a null collection throws NullReferenceException.
+        /// Builds the status from the DTO, with the same requirements on it as Refresh.
         /// </summary>
         public PrinterUIStatus(PrinterStatusDto status)
         {
-            Alerts = new List<Alert>();
-            Supplies = new List<MarkerSupplies>();
-            Inputs = new List<Input>();
-            FinSupplies = new List<FinisherSupply>();
+            Refresh(status);
+        }
+
+        /// <summary>
+        /// Replaces everything this object holds with the current state of the DTO. Later changes
+        /// to the DTO's collections do not show here until the next call.
+        /// status and its Alerts, Supplies, Inputs and FinSupplies must be non-null, since foreach
+        /// over a null collection throws NullReferenceException. This object then keeps the values
+        /// it had before the call.
+        /// </summary>
+        public void Refresh(PrinterStatusDto status)
+        {
+            List<Alert> alerts = new List<Alert>();
+            List<MarkerSupplies> supplies = new List<MarkerSupplies>();
+            List<Input> inputs = new List<Input>();
+            List<FinisherSupply> finSupplies = new List<FinisherSupply>();
             foreach (AlertDto alert in status.Alerts)
             {
-                Alerts.Add(new Alert(alert));
+                alerts.Add(new Alert(alert));
             }
             foreach (MarkerSuppliesDto ms in status.Supplies)
             {
                 // Each supply receives the whole status color set alongside its own data.
-                Supplies.Add(new MarkerSupplies(ms, status.Colors));
+                supplies.Add(new MarkerSupplies(ms, status.Colors));
             }
             foreach (InputDto input in status.Inputs)
             {
-                Inputs.Add(new Input(input));
+                inputs.Add(new Input(input));
             }
 
             foreach (FinisherSupplyDto finSupply in status.FinSupplies)
             {
-                FinSupplies.Add(new FinisherSupply(finSupply));
+                finSupplies.Add(new FinisherSupply(finSupply));
             }
 
+            ICollection<string> contents = CopyOf(status.ConsoleDisplayContents);
+            ICollection<string> unitCodes = CopyOf(status.UnitCodes);
+
+            // Everything above works on locals only, so a failure there leaves this object as it was.
+            Alerts = alerts;
+            Supplies = supplies;
+            Inputs = inputs;
+            FinSupplies = finSupplies;
             Status = status.Status;
             PrtMarkerLifeCount = status.PrtMarkerLifeCount;
-            // ConsoleDisplayContents and UnitCodes are assigned by reference, so they are the same
-            // collection objects the DTO holds.
-            ConsoleDisplayContents = status.ConsoleDisplayContents;
+            ConsoleDisplayContents = contents;
             ServiceCall = status.ServiceCall;
             // Integer division by 6000 truncates: 12000 becomes 2 and 5999 becomes 0.
             SysUpTime = status.SysUpTime / 6000;
-            UnitCodes = status.UnitCodes;
+            UnitCodes = unitCodes;
+        }
+
+        // A null collection stays null, so it is serialized the same way as the DTO's own value.
+        private static ICollection<string> CopyOf(ICollection<string> source)
+        {
+            return source == null ? null : new List<string>(source);
         }
 
         public enum StatusTC { Down = 0, Up = 1, Noresponse = 4, Conflict = 5 };
